Clearing a building site leaves parts of the old building behind. The stats pivot, which the site takes over from the building, stays on the empty site, and a later spawn never removes it, so leftovers pile up. Any create, upgrade or tap timeline still running also carries on over the empty site or over the replacement building. Clearing should remove everything belonging to the building, and both clearing and spawning should stop the site's timelines. A second upgrade or create during a running one should play from the beginning, as taps already do.

The site takes something from each building that it has to give back. Prepare moves the building's StatsPivot onto the site, and the comment beside the cleanup there says so: the old building's own cleanup would not remove that pivot. So the pivot's lifetime is the site's responsibility from the moment a building is placed. Prepare honours this when it replaces one building with another, because it destroys the pivot before emptying Content. Clear does not. It only empties Content, turns the build button back on and reactivates the EmptySiteObjects.

The omission in Clear also defeats the cleanup in Prepare. After the immediate destruction, the BuildingBehaviour field still refers to a destroyed component, and Unity makes such a reference compare equal to null. The next Prepare therefore finds the check false and skips the pivot. The only reference the site had to the old pivot ran through that component, so nothing in these methods can reach it any more.

Counting pivots under one site shows it. I spawn a building, clear the site, then spawn again. At present the counts are 1 after the first spawn, 1 after Clear and 2 after the second spawn, and each further round adds one. With the cleanup shared, they are 1, then 0 once the frame's deferred destruction has run, then 1 again, however often the cycle repeats.

The second leftover is the timelines. There are four directors, CreatePlayableEarth, CreatePlayableMoon, UpgradePlayable and TapPlayable, and they are fields of the site rather than of the building. Neither Prepare nor Clear touches them, so destroying the building does not end them. A create animation that is halfway through when the site is cleared keeps running over the build button, and one that is running when the building is replaced carries on over the new building.

The third problem has the same root. PlayTap calls Stop before Play, and its comment explains that this is what restarts a timeline that is still running. PlayUpgrade and PlayCreate call Play alone. Suppose an upgrade timeline lasts two seconds and a second upgrade comes half a second in. At present the second call changes nothing visible: the first run simply finishes, and the second upgrade has no animation of its own. If Stop comes first, the animation starts over at that half second and runs its full two seconds.

I want a single removal routine that both Prepare and Clear call, instead of copying the pivot line into Clear. The immediate-destruction loop already exists twice, with a comment in Clear pointing back at Prepare, and that duplication is how one copy came to miss the pivot. RemoveBuilding will stop the timelines, destroy the pivot, empty Content and then set BuildingBehaviour to null. Whatever a site later has to hand back can go in there once.

The order inside that routine matters. Timelines stop first, because their tracks are probably bound to objects that are about to disappear. The pivot goes before Content is emptied, because the building component is the only way to reach it. The field is reset last, so that any teardown code of the building that asks the site for its current building still gets the same answer as today while the destruction runs.

Resetting the field explicitly is more than tidiness. If the referenced component happened to live outside Content, the loop would not destroy it, and the next removal would try to destroy the pivot of a building that had already lost it. With a real null, a second Clear in a row finds no building, an empty Content and four directors to stop, and does no harm. Code that compares the field with null after Clear gets the same answer as before, since the destroyed component already compared equal to null.

I keep the deferred Destroy for the pivot and DestroyImmediate for the children of Content. The loop needs the immediate form because it counts children and would otherwise never end. The pivot is in no such loop, and Prepare already uses the deferred form for it. The consequence is that a check made directly after Clear can still find the pivot, and it is only gone once Unity processes the pending destruction.

In Prepare the new building is still instantiated before the old one is removed. I leave that order alone and say why in a comment: if instantiating the prefab throws, the site keeps its existing building instead of ending up bare. Removal now also stops the timelines when the site was empty beforehand. That suits the spawn flow, because Spawn pushes the create view after Prepare has finished, and the create panel calls PlayCreate on the site, probably in response, so the create timeline starts after the stop and not before it.

The empty look is written out twice as well, once with false and once with true, over the same button and the same array. ShowEmptyLook takes the flag and does both. It runs after the removal in Clear and at the end of Prepare, which means it has the last word on those objects if stopping a timeline happens to change their active state. The objects it switches and the values they end with are the ones the two loops set now.

For playback, PlayFromStart holds the null check and the Stop and Play pair that PlayTap has today, and all three Play methods go through it. In PlayCreate I keep the condition on the Moon timeline and the world name exactly as it is, because it decides which timeline applies. The null test on the Earth branch can move into the helper: an unassigned Earth timeline still results in nothing playing. The tap behaviour is unchanged.

I considered letting only one timeline run at a time, so that a tap could not overlap an upgrade. I decide against it. Cutting a create animation off because of a tap could leave the building in a half-finished pose, and ignoring taps while another director reports that it is playing could block them indefinitely for a timeline set to hold its last frame. Overlaps on a living building stay as they are. What remains to be checked is whether anything listens for a director's stopped event, since removing a building can now end a run early.

A play mode test should spawn, clear, wait a frame and assert that no stats pivot is left under the site, that Content has no children and that BuildingBehaviour is null, then spawn again and expect exactly one pivot. Another should start each assigned timeline, clear, and assert that none is playing, with one director left unassigned to cover the null case. A third should let the upgrade timeline advance, call PlayUpgrade again and expect its time to be back near the start. Both PlayUpgrade and PlayCreate keep their signatures, so the panels that call them need no change.

@@ -2,8 +2,10 @@
  * Manages one building site: an empty look (build button plus EmptySiteObjects) or a single
  * building instance under Content, created from the prefab for BuildingType. Start sets up the
  * build button for the site's type. Spawn and SpawnInstant both run Prepare, which replaces any
- * existing building, wires its BuildingBehaviour and hides the empty look; Clear restores the
- * empty look. The Play methods only start the timelines assigned in the scene.
+ * existing building, wires its BuildingBehaviour and hides the empty look; Clear removes the
+ * building and restores the empty look. Both stop the site's timelines and remove the stats pivot
+ * taken over from the old building. The Play methods start the timelines assigned in the scene
+ * from their beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,18 +50,9 @@
         GameObject building = Instantiate(prefab);
         building.name = prefab.scene.name;
 
-        if (BuildingBehaviour != null)
-        {
-            // The stats pivot of the old building is reparented onto this site below, so the old
-            // building's own cleanup would not remove it. This runs before Content is cleared,
-            // which destroys the old building.
-            Destroy(BuildingBehaviour.StatsPivot.gameObject);
-        }
-
-        // DestroyImmediate is needed because Destroy is deferred to the end of the frame, which
-        // would leave childCount unchanged and keep the loop running forever.
-        while (Content.childCount > 0)
-            DestroyImmediate(Content.GetChild(0).gameObject);
+        // The old building goes only now, so that a prefab that cannot be instantiated leaves the
+        // site as it was.
+        RemoveBuilding();
 
         BuildingBehaviour = building.GetComponent<BuildingBehaviour>();
         // BuildingType must name a type known to both the prefab lookup and BuildingTypes.ByName,
@@ -77,10 +70,38 @@
         // Activated only after parenting and setup, so the building first appears already in
         // place.
         building.SetActive(true);
-        BuildButton.gameObject.SetActive(false);
-        for(int i =0; i< EmptySiteObjects.Length; i++)
+        ShowEmptyLook(false);
+    }
+
+    /// <summary>
+    /// Removes the current building, if any, with everything the site holds on its behalf.
+    /// </summary>
+    private void RemoveBuilding()
+    {
+        StopTimelines();
+
+        if (BuildingBehaviour != null)
         {
-            EmptySiteObjects[i].SetActive(false);
+            // Prepare reparents the stats pivot onto this site, so the building's own cleanup
+            // would not remove it. This runs before Content is cleared, which destroys the
+            // building.
+            Destroy(BuildingBehaviour.StatsPivot.gameObject);
+        }
+
+        // DestroyImmediate is needed because Destroy is deferred to the end of the frame, which
+        // would leave childCount unchanged and keep the loop running forever.
+        while (Content.childCount > 0)
+            DestroyImmediate(Content.GetChild(0).gameObject);
+
+        BuildingBehaviour = null;
+    }
+
+    private void ShowEmptyLook(bool show)
+    {
+        BuildButton.gameObject.SetActive(show);
+        for (int i = 0; i < EmptySiteObjects.Length; i++)
+        {
+            EmptySiteObjects[i].SetActive(show);
         }
     }
 
@@ -96,12 +117,32 @@
         Gui.Views.BuildingCreate.Push(GetComponentInChildren<BuildingBehaviour>(), this);
     }
 
+    private void PlayFromStart(PlayableDirector timeline)
+    {
+        if (timeline != null)
+        {
+            // Stop before Play restarts the timeline from its start on each call, even if it is
+            // still running.
+            timeline.Stop();
+            timeline.Play();
+        }
+    }
+
+    private void StopTimelines()
+    {
+        PlayableDirector[] timelines = { CreatePlayableEarth, CreatePlayableMoon, UpgradePlayable, TapPlayable };
+        for (int i = 0; i < timelines.Length; i++)
+        {
+            if (timelines[i] != null)
+            {
+                timelines[i].Stop();
+            }
+        }
+    }
+
     public void PlayUpgrade()
     {
-        if (UpgradePlayable != null)
-        {
-            UpgradePlayable.Play();
-        }
+        PlayFromStart(UpgradePlayable);
     }
 
     public void PlayCreate()
@@ -110,37 +151,24 @@
         // "Moon"; otherwise the Earth timeline plays, or nothing does if it is unassigned.
         if (CreatePlayableMoon != null && Game.Instance.World.World.Name == "Moon")
         {
-            CreatePlayableMoon.Play();
+            PlayFromStart(CreatePlayableMoon);
         }
-        else if (CreatePlayableEarth != null)
+        else
         {
-            CreatePlayableEarth.Play();
+            PlayFromStart(CreatePlayableEarth);
         }
     }
 
     public void PlayTap()
     {
-        if (TapPlayable != null)
-        {
-            // Stop before Play restarts the timeline from its start on each tap, even if it is
-            // still running.
-            TapPlayable.Stop();
-            TapPlayable.Play();
-        }
+        PlayFromStart(TapPlayable);
     }
 
     public void Clear()
     {
-        // Uses the same immediate destruction as Prepare so that the loop ends.
-        while (Content.childCount > 0)
-            DestroyImmediate(Content.GetChild(0).gameObject);
+        RemoveBuilding();
         
-        BuildButton.gameObject.SetActive(true);
-
-        for (int i = 0; i < EmptySiteObjects.Length; i++)
-        {
-            EmptySiteObjects[i].SetActive(true);
-        }
+        ShowEmptyLook(true);
             
     }
 }
